When scripting a playthrough, there is no way to check one particular object. The per-command summary shows only panels, room contents, the dialog and knapsack items, so a hidden object or a label's text elsewhere under the canvas cannot be seen. Inspecting should not advance the game.

Right now, after each command the loop runs a frame and calls `Show`. `Show` prints a fixed summary: active panels with a `BasePanel`, the active children of `Game`, the dialog text, and the knapsack items. Anything outside those groups is never printed. That includes an inactive object, which `Shown` filters out, and a `Text` label that is not the dialog. The only commands are click, press, key and wait, and every one of them advances at least one frame. So a script cannot ask "is this door hidden, and what does this label say?" without changing the game while it asks.

I want a `look PATH` command. It resolves the path from the canvas the same way click and press do. It prints that object through the existing `Describe`, adds a `[hidden]` mark when `activeSelf` is false, and appends the object's `Text` when it has one. Then it continues the loop without calling `Engine.Frame` or `Show`, just as the usage branch does. I reuse `Describe` so the object and its shown children look exactly like they do in the summary. I use `activeSelf` rather than anything subtler because the rest of the program judges visibility by `activeSelf` alone. Skipping the frame matters: if look ran a frame, it would disturb the frame counts that `wait` and `key` scripts depend on.

An unknown path leaves `target` null. In that case look falls through to the usage line, like click and press, so that line now lists look. The header comment gains the new command. It also now says that look does not print the player's view. The comment about unknown paths names look as well. A `Text` lookup that finds nothing yields null through `?.`, so there is simply no suffix.

Some examples. Today `look Game/s1/door` prints "?  click PATH | press PATH METHOD [ARG] | key K | wait SECONDS". Afterwards it prints "   door", or "   door [hidden]" if the door is inactive. `look Dialog` while the dialog is closed prints "   Dialog [hidden]: " followed by its last text. A test should also pin down that look leaves the following `Show` output and the frame count unchanged.

@@ -4,8 +4,9 @@
 //   press PATH METHOD [ARG]    what a UI button does: calls that public method of the object's script
 //   key K                      that key down for one frame
 //   wait SECONDS               runs the frames of that time
+//   look PATH                  prints that object, hidden or not, with its text, and runs no frame
 // Started with --development, it plays a development build.
-// After each it prints what the player sees; at the end of its input it quits, as the engine does.
+// After each but look it prints what the player sees; at the end of its input it quits, as the engine does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,8 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line);
-    // Paths are taken from the canvas; an unknown path leaves target null, and click or press then
-    // print the usage line.
+    // Paths are taken from the canvas; an unknown path leaves target null, and click, press or look
+    // then print the usage line.
     GameObject target = words.Length > 1 ? canvas.transform.Find(words[1])?.gameObject : null;
     bool known = true;
     // Key names ignore case, so key k works; a bad key name or number throws and ends the run.
@@ -40,11 +41,18 @@
         Engine.Press(Enum.Parse<KeyCode>(words[1], true));
     else if (words[0] == "wait" && words.Length > 1)
         Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+    else if (words[0] == "look" && target != null)
+    {
+        // Look runs no frame: it prints the object as it stands, hidden ones marked, and its text if any.
+        string text = target.GetComponent<Text>()?.text;
+        Console.WriteLine("   " + Describe(target) + (target.activeSelf ? "" : " [hidden]") + (text != null ? ": " + text : ""));
+        continue;
+    }
     else
         known = false;
     if (!known)
     {
-        Console.WriteLine("?  click PATH | press PATH METHOD [ARG] | key K | wait SECONDS");
+        Console.WriteLine("?  click PATH | press PATH METHOD [ARG] | key K | wait SECONDS | look PATH");
         continue;
     }
     // The extra frame lets Update answer the command; key has already run a frame of its own.
